The recent-file list never gets shorter on its own. Every new file name adds an entry, and whatever was saved is loaded back in full, so old files pile up in the list and in the saved data.

Let callers set an optional maximum number of entries, off by default. When a maximum is set, the oldest entries should drop off as files are added, when saved items are read in, and at once if the maximum is set below the current count. Listeners should get a single Modified per add or lowering, and none for reading. A negative maximum should be rejected. The saved format must not change.

The list lives in a SortedList keyed by LastAccessed with a descending comparer, and the header comment says adding replaces any entry with the same file name. That replacement is the only thing on the add path that keeps the size down. After RemoveItem(result) has taken out an old entry, Add puts the new item in and calls OnModified(null). Nothing there looks at how many items are held, so each distinct file name makes the list one longer.

Reading has the same gap. The loop deserializes an MRUItem, adds it under its LastAccessed and carries on until the end tag is consumed. A long saved list therefore comes back just as long. A recent-file list is useful because it is short, and one that keeps everything makes the entries worth having harder to find.

I want an optional maximum as a property called MaxItems, with 0 meaning no limit and being the default. The settings class creates the list with a parameterless constructor and also casts a stored value to MRUOldList, so callers often receive an instance they did not construct. A constructor argument would not reach such an instance, while a settable property does. Leaving the default at 0 means those callers get exactly the list they get today until someone sets a limit.

A property that can change on a filled list has to say what happens when the new value is lower than the count. I think it should trim right away, because otherwise the list would break its own limit until the next add. The setter trims and raises Modified only if something was dropped. Setting the same value again, or a larger one, raises nothing. That matters if a Modified listener saves the list, which is probably what such a listener is for.

Trimming itself is simple because of the sort order. With the newest first, the oldest entry is always at index Count - 1, so removing at that index until the count fits is enough. I prefer removing by index to going through RemoveItem, which would need an item and its key when the position already identifies the entry. The helper returns whether it dropped anything and leaves the event to its caller, since the three callers need different things: Add raises Modified anyway, the setter raises it only on a drop, and reading raises nothing.

In Add the trim belongs after the insertion and before OnModified. Trimming first to make room would be wrong in two ways. It could throw out a newer entry in favour of an incoming item with an older access time, and it would lose an entry even if the insertion then failed on a duplicate key, which the field's comment says can happen. Trimming afterwards lets the access times decide. The consequence is that an item older than everything in a full list is dropped as soon as it is added. That is right for a list ordered by recency, but it is worth a comment because it may surprise someone.

Take MaxItems at 3 and files a, b and c accessed at 09:00, 10:00 and 11:00. Adding d at 12:00 gives d, c, b, a under the present lines. With the limit it gives d, c, b, with one Modified raised after the trim, so a listener never sees four items. If b is added again at 12:00 instead, its earlier entry goes first and the count is back at 3 after the insertion. Nothing is trimmed and the list reads b, c, a. Reopening a listed file therefore never costs another file its place.

For reading, I trim once after the end element has been consumed, not inside the loop. The order in the saved data then does not matter, and the reader is always left in the right position. Five saved items read into a list with MaxItems at 3 leave the three most recent, where all five stay today. A freshly created list has a limit of 0 while it is being read into, so in that case the later assignment to MaxItems does the trimming, and it does raise Modified if items fall off.

The limit is not written to the saved data. Persisting it would change a stored format, and the number is a choice for the application rather than part of the list's contents. The property comment says so, because a caller has to set it again on a list that was read back. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before changing anything.

Tests should pin down the default first: many adds with MaxItems at 0 keep every item. Then the d, c, b case, re-adding a listed file to a full list, and an item older than all the others being dropped. Lowering the limit from 3 to 1 should leave the newest item and raise Modified once, while raising it should raise nothing. A read with a limit already set should keep the newest items without raising Modified, and a negative value should throw and leave the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Recent-file list kept in a SortedList keyed by LastAccessed in descending order, so index 0 and
  * enumeration give the most recent item first. Adding replaces any entry with the same file name
- * and raises Modified. XML reading and writing serialize the items one by one.
+ * and raises Modified. XML reading and writing serialize the items one by one. An optional limit,
+ * MaxItems, drops the oldest items once the list grows past it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,6 +35,28 @@
         /// </summary>
         private readonly SortedList<DateTime, MRUItem> _items = new SortedList<DateTime, MRUItem>(new DateTimeComparer(ComparerDirection.Descending));
 
+        private int _maxItems;
+
+        /// <summary>
+        /// The most items the list keeps; 0, the default, means no limit. Setting a limit below Count
+        /// drops the oldest items at once and fires Modified once. The limit is not part of the
+        /// XML, so it has to be set again on a list that was read back.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _maxItems = value;
+                if (TrimToLimit())
+                {
+                    OnModified(null);
+                }
+            }
+        }
+
         [XmlArray(ElementName = "items")]
         public MRUItem this[int i]
         {
@@ -55,6 +78,10 @@
                 RemoveItem(result);
             }
             _items.Add(item.LastAccessed, item);
+
+            // Trimming after the add lets the access times decide what goes: an item older than
+            // everything in a full list is itself dropped.
+            TrimToLimit();
             OnModified(null);
         }
 
@@ -108,6 +135,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the oldest items until Count is within MaxItems. Returns whether any were dropped;
+        /// firing Modified is left to the caller.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_maxItems == 0 || _items.Count <= _maxItems)
+                return false;
+
+            while (_items.Count > _maxItems)
+            {
+                // Keys sort newest first, so the last index holds the oldest item.
+                _items.RemoveAt(_items.Count - 1);
+            }
+            return true;
         }
 
         #endregion
@@ -156,6 +200,9 @@
                     _items.Add(item.LastAccessed, item);
                 }
                 reader.ReadEndElement();
+
+                // Trimmed only once all items are in, so their order in the XML does not matter.
+                TrimToLimit();
             }
         }
 
